The monitored locations of an area always come back grouped by status, with inactive ones at the end. Someone walking an area in number order has to jump between groups to find the next location, and a location moves to the end as soon as its device is removed. The page model should offer a choice to list locations purely by name, with inactive ones in their natural position. Switching should reorder the loaded list at once, and removal should respect the choice. Status grouping stays the default, and the same locations are listed either way.

Synchronize builds its result from five consecutive queries over the fetched locations: active RED, then YELLOW, GREEN and ORANGE, then everything inactive. Inside each group a name that parses as an integer sorts by its value, any other name gets int.MaxValue, and ties fall back to the name itself. ReorderAfterRemove repeats the same five queries over a snapshot of the current list. The grouping is fixed in both places, so a caller has no way to ask for plain name order.

That order is good for spotting trouble and poor for walking an area. Take four locations: "10" active RED, "2" active GREEN, "3" inactive and "B" active YELLOW. The present lines give "10", "B", "2", "3". With the name order I want, the same input gives "2", "3", "10", "B", while the default still gives "10", "B", "2", "3".

I want a boolean on the view model, OrderByName, that starts out false and uses SetProperty like the other settings. Its setter also sorts the loaded list again, because everything needed is already in memory and a round trip to the backend only to change order would be wasteful. If nothing is loaded yet, the value is simply stored and the next Synchronize honours it. The new list is assigned through MonitoredLocations, so the change should be announced in the same way as the result of a sync.

Adding a second branch beside each block of five queries would leave four copies of the ordering to keep in agreement. Instead I put the rule in one private method, SortLocations, which both methods and the setter use. It filters first, then orders by status rank, numeric value and name. With OrderByName set, the rank is the same constant for every entry, so only the name keys decide. I considered sorting in the page, but the page passes MonitoredLocations on for display and asks the model to reorder after a removal, so the choice belongs here where both paths can respect it.

The default result has to stay exactly as it is. The four statuses keep their ranks in the present sequence and inactive entries rank after all of them. LINQ ordering is stable, so entries that tie on every key keep their source order, as they do within each group today. The status is still compared after ToUpper, and it is still read only for active entries, so an inactive location without a status does not start to fail. An active one without a status throws today and still does.

One less obvious behaviour is that an active location whose status is none of the four matches no query and drops out of the list. An active "5" with status "GREY" is absent today. I keep that in both orders on purpose: the option concerns sequence, and a list that changes length when the user flips it would be confusing. Whether such locations deserve a place is a separate question.

Removal needs some care. ReorderAfterRemove clears the current list after sorting and then assigns the result, so the sorted list must be complete before the clear. SortLocations ends in ToList, which makes the explicit snapshot unnecessary. Removing "10" from the example gives "B", "2", "3", "10" in status order, as now, and leaves "2", "3", "10", "B" untouched in name order. The comments that promise status order or a move to the inactive tail need to mention the option, or they become false.

A test should pin down the four-location example in both orders, including flipping the option on a loaded list and back again. It should also cover a removal in each order, a lower-case status such as "red" that must still count, the "GREY" case being absent both ways, and setting the option before anything is loaded. The sync path probably needs a mocked backend, but assigning MonitoredLocations directly is enough for the setter and the removal.

@@ -2,7 +2,8 @@
  * Backs a page that lists and heat-maps the monitored locations of one area. The constructor reads
  * two feature flags and subscribes to their updates, loads the root area from the repository and
  * creates a backend connector. Synchronize fetches the locations and gateways, works out which
- * device variants are present, and orders the locations by status. SynchronizeHeatMap fetches
+ * device variants are present, and orders the locations by status, or by name alone when
+ * OrderByName is set. SynchronizeHeatMap fetches
  * historic heatmap data and copies status, device and activity fields from the current
  * MonitoredLocations entries onto matching heatmap entries, so it depends on Synchronize having
  * filled that list first. Both methods drive PageState, which keeps at most one of ShowSyncing,
@@ -326,6 +327,40 @@
             }
         }
 
+        private bool _orderByName;
+
+        /// <summary>
+        /// False groups MonitoredLocations by status, true lists them by name alone. Setting it
+        /// re-sorts the loaded list at once, without asking the backend again.
+        /// </summary>
+        public bool OrderByName
+        {
+            get { return _orderByName; }
+            set
+            {
+                SetProperty(ref _orderByName, value);
+                if (MonitoredLocations != null)
+                {
+                    MonitoredLocations = SortLocations(MonitoredLocations);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new sorted list. Active entries with a status outside statusOrder are left
+        /// out in both orders, so OrderByName changes only the sequence.
+        /// </summary>
+        private List<MonitoredLocation> SortLocations(List<MonitoredLocation> locations)
+        {
+            var statusOrder = new List<string> { "RED", "YELLOW", "GREEN", "ORANGE" };
+            return locations
+                .Where(x => !x.Active || statusOrder.Contains(x.AggregatedStatus.ToUpper()))
+                .OrderBy(x => OrderByName ? 0 : (x.Active ? statusOrder.IndexOf(x.AggregatedStatus.ToUpper()) : statusOrder.Count))
+                .ThenBy(x => int.TryParse(x.Name, out int val) ? val : int.MaxValue)
+                .ThenBy(x => x.Name)
+                .ToList();
+        }
+
         #region FeatureFlags
         private string ff_rms_3065;
         private bool ff_rms_3338;
@@ -442,11 +477,8 @@
                 // other status are dropped. Within a group, numeric names sort by value and
                 // non-numeric names get int.MaxValue, then ties sort by name, so "10", "2", "B",
                 // "A" becomes "2", "10", "A", "B".
-                unSortedList.AddRange(lsttmp.Where(x => x.Active && x.AggregatedStatus.ToUpper() == "RED").OrderBy(x => int.TryParse(x.Name, out int val) ? val : int.MaxValue).ThenBy(x => x.Name));
-                unSortedList.AddRange(lsttmp.Where(x => x.Active && x.AggregatedStatus.ToUpper() == "YELLOW").OrderBy(x => int.TryParse(x.Name, out int val) ? val : int.MaxValue).ThenBy(x => x.Name));
-                unSortedList.AddRange(lsttmp.Where(x => x.Active && x.AggregatedStatus.ToUpper() == "GREEN").OrderBy(x => int.TryParse(x.Name, out int val) ? val : int.MaxValue).ThenBy(x => x.Name));
-                unSortedList.AddRange(lsttmp.Where(x => x.Active && x.AggregatedStatus.ToUpper() == "ORANGE").OrderBy(x => int.TryParse(x.Name, out int val) ? val : int.MaxValue).ThenBy(x => x.Name));
-                unSortedList.AddRange(lsttmp.Where(x => !x.Active).OrderBy(x => int.TryParse(x.Name, out int val) ? val : int.MaxValue).ThenBy(x => x.Name));
+                // With OrderByName set there are no status groups, only the name order.
+                unSortedList.AddRange(SortLocations(lsttmp));
 
                 if (MonitoredLocations == null)
                 {
@@ -475,7 +507,7 @@
         /// <summary>
         /// Requires MonitoredLocations to contain an entry with ml's Id. That entry is marked
         /// inactive with an empty DeviceId and re-sorted with the same grouping as Synchronize,
-        /// which moves it into the inactive tail.
+        /// which moves it into the inactive tail unless OrderByName is set.
         /// </summary>
         public void ReorderAfterRemove(MonitoredLocation ml)
         {
@@ -483,15 +515,8 @@
             removedLocation.Active = false;
             removedLocation.DeviceId = "";
 
-            // A snapshot of the current list is used as the sort source.
-            var unSortedList = new List<MonitoredLocation>(MonitoredLocations);
-            var unSortedSortedList = new List<MonitoredLocation>();
-
-            unSortedSortedList.AddRange(unSortedList.Where(x => x.Active && x.AggregatedStatus.ToUpper() == "RED").OrderBy(x => int.TryParse(x.Name, out int val) ? val : int.MaxValue).ThenBy(x => x.Name));
-            unSortedSortedList.AddRange(unSortedList.Where(x => x.Active && x.AggregatedStatus.ToUpper() == "YELLOW").OrderBy(x => int.TryParse(x.Name, out int val) ? val : int.MaxValue).ThenBy(x => x.Name));
-            unSortedSortedList.AddRange(unSortedList.Where(x => x.Active && x.AggregatedStatus.ToUpper() == "GREEN").OrderBy(x => int.TryParse(x.Name, out int val) ? val : int.MaxValue).ThenBy(x => x.Name));
-            unSortedSortedList.AddRange(unSortedList.Where(x => x.Active && x.AggregatedStatus.ToUpper() == "ORANGE").OrderBy(x => int.TryParse(x.Name, out int val) ? val : int.MaxValue).ThenBy(x => x.Name));
-            unSortedSortedList.AddRange(unSortedList.Where(x => !x.Active).OrderBy(x => int.TryParse(x.Name, out int val) ? val : int.MaxValue).ThenBy(x => x.Name));
+            // The sorted copy is complete before the current list is cleared below.
+            var unSortedSortedList = SortLocations(MonitoredLocations);
 
             if (MonitoredLocations == null)
             {
